Once a stage has read its style or its tile links, it holds on to them even when the ID they were looked up with changes afterwards. A stage given a different stageStyleID keeps returning the previous style, and one given a different stageID keeps returning the previous stage's links, so it is displayed with data that no longer matches its own record. Records the stage looked up itself should always match its current IDs. A style or list of links that a caller assigned explicitly must stay in place as it does today, and unchanged IDs must not cause fresh lookups.

The StageStyle and Children getters both work the same way: if the private field is null they ask App.model for the record, using stageStyleID or stageID, and from then on they return whatever the field holds. The only question they ever ask is whether the field is null. Nothing records which ID produced the value, so once the cache is filled the getter cannot tell that the ID has since moved on. The comment on the fields says MergeUpdate resets both, which covers a merge, but a plain assignment to either ID goes unnoticed.

Take a stage with stageStyleID 3 whose StageStyle has been read once. The field now holds style 3. If stageStyleID is then set to 7, the next read finds a non-null field and returns style 3. With the new getter the remembered ID is 3, the current one is 7, so the lookup runs again with 7 and style 7 comes back, with 7 remembered. Reading once more compares 7 with 7 and returns the cached object without a lookup.

Links suffer in the same way, and a new record shows it best. If Children is read while stageID is still 0, whatever list the lookup gives for 0 is kept. When the stage later receives ID 12, today's getter still returns the list for 0, because an empty list is not null. Afterwards the getter sees 0 against 12 and fetches the links of stage 12. This matters for display: StageView takes its style from stage.StageStyle and walks stage.ChildTiles, which probably goes through Children.

One way out is to turn the two ID properties into full properties whose setters clear the fields. I prefer not to, because the result would then depend on the order of assignments. StageManager builds its default record with new Stage, and if an initializer of that kind assigned a style before its ID, a clearing setter would silently throw the style away. Checking at read time does not care about order, and it leaves the mapped ID columns as simple as they are.

So I keep two nullable longs beside the caches, each holding the ID used for the last lookup, and a small helper that calls a cache stale when such an ID exists and differs from the current one. The null state carries meaning: the public setters write null there, marking the value as supplied by the caller rather than looked up. An assigned style or list therefore survives a later ID change, exactly as it does now. I also leave the StageStyle setter from touching stageStyleID, since that would alter a stored column as a side effect.

Assigning null through a setter still leads to a lookup on the next read, because the null check comes first. If the style lookup returns null, the field stays null and the next read tries again, as today. The remembered ID is written after the lookup, so if the lookup throws, the old pair of value and ID stays consistent and the next read makes another attempt. MergeUpdate needs nothing new: with the fields set to null, the next read loads and records the new ID regardless of what was remembered.

There is one visible consequence beyond the fix itself. Code that adds items to a looked-up Children list and then changes stageID will get the links for the new ID, not the list it modified. That follows from the rule, but it is worth checking whether any creation flow relies on it; assigning the list through the setter keeps it. The header and field comments both describe when the caches are dropped, so they have to mention the ID change too.

Tests should pin down that changing either ID after a read returns the records for the new ID, that repeated reads with an unchanged ID return the same instance, and that an assigned StageStyle or Children survives a change of the matching ID. A case going from one ID to another and back is useful too, since it should end with the first ID's records.

@@ -1,8 +1,8 @@
 /*
  * Represents a stage record that groups tiles under a stage style and builds the CSS and
  * click-action script used to display the stage. Its style and its tile links are looked up
- * through App.model on first access and cached until MergeUpdate clears them, and GetChildren
- * exposes both for download.
+ * through App.model on first access and cached until MergeUpdate clears them or the ID they
+ * were looked up with changes, and GetChildren exposes both for download.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -17,10 +17,26 @@
     {
         /// <summary>
         /// Caches filled lazily from stageStyleID and stageID; MergeUpdate resets both so that the
-        /// next read loads the records for the new IDs.
+        /// next read loads the records for the new IDs. A looked-up value is also replaced on the
+        /// next read after its ID has changed.
         /// </summary>
         private StageStyle _StageStyle;
         private List<StageTile> _Children;
+
+        /// <summary>
+        /// The IDs the caches were last looked up with. Null means that the value was assigned
+        /// through the property, in which case it is kept whatever happens to the ID.
+        /// </summary>
+        private long? _LoadedStageStyleID;
+        private long? _LoadedStageID;
+
+        /// <summary>
+        /// True when a cache was looked up with an ID other than the current one.
+        /// </summary>
+        private static bool IsStale(long? loadedID, long currentID)
+        {
+            return loadedID.HasValue && loadedID.Value != currentID;
+        }
 
         [DBColumnSchema(true)]
         [XmlElement("stageID")]
@@ -49,13 +65,18 @@
         {
             get
             {
-                if (_StageStyle == null)
+                if (_StageStyle == null || IsStale(_LoadedStageStyleID, stageStyleID))
                 {
                     _StageStyle = App.model.StageStyles.GetObjectByID(stageStyleID, false);
+                    _LoadedStageStyleID = stageStyleID;
                 }
                 return _StageStyle;
             }
-            set { _StageStyle = value; }
+            set
+            {
+                _StageStyle = value;
+                _LoadedStageStyleID = null;
+            }
         }
 
         [XmlIgnore]
@@ -63,13 +84,18 @@
         {
             get
             {
-                if (_Children == null)
+                if (_Children == null || IsStale(_LoadedStageID, stageID))
                 {
                     _Children = App.model.StageTiles.GetStageChildren(stageID);
+                    _LoadedStageID = stageID;
                 }
                 return _Children;
             }
-            set { _Children = value; }
+            set
+            {
+                _Children = value;
+                _LoadedStageID = null;
+            }
         }
 
         [XmlIgnore]
